Looking up or removing a registry entry that is not there is treated as a failure today. Reading a value that was never written logs an exception. Removing a device that is not stored first creates the product keys and then logs a failed delete. An absent value or device should simply give an empty result or do nothing: no keys created and no exception logged.

`GetRegistryData` opens the key and calls `registryKey.GetValue(name).ToString()` directly. When the value has never been written, `GetValue` returns null and `ToString` throws a `NullReferenceException`. The method's own comment admits that the catch then logs it and the empty string comes back. Callers already rely on this. The logon view model reads `uploadedRegKey` and `ReginfoKey` from `ProductInfoPath` before they have necessarily been set. So a normal first run probably produces an exception entry each time, and real read failures get lost among them.

`RemoveRegistryDevices` has two related problems. It reaches the key through `CreateSubKey`, so asking to remove a device under a path or subkey that does not exist creates both keys just to empty them. It then calls the one-argument `DeleteValue`, which throws when the encrypted name is missing. The comment says this ends in the catch and is logged. It also never checks whether the nested `CreateSubKey(subkey)` returned null, unlike the add and set methods. A null there would surface as a `NullReferenceException` rather than a clean return.

For the read, I take the raw object from `GetValue`, return the empty `text` when it is null, and otherwise call `ToString` as before. The success log and the return value for present values stay exactly as they are. For the removal, I open the path and subkey with `OpenSubKey(..., true)`. This asks for the same write access `CreateSubKey` would, without creating anything. If either is missing, the method returns. I add a null check after the subkey open, matching `AddRegisteryDevice`. Once the name is encrypted, a null from `GetValue(text)` means the device is not stored, and the method returns quietly. I considered switching to `DeleteValue(text, false)`, as `DeleteRegistryData` does. But that would not stop the keys being created, so the explicit open is the better fit. Devices are stored with the data `true`, so their value is never null and the presence check does not wrongly skip a real device.

Two examples show the difference. `GetRegistryData(ProductInfoPath, uploadedRegKey)` before anything has been written currently returns "" after logging an exception under the `GetString(22632)` message. With the change it returns "" with no exception log. `RemoveRegistryDevices(path, "uid", "device-1")` on a machine without that path currently creates `path\uid` and then logs a failed delete. With the change it leaves the registry untouched and logs nothing. When the device is present, the value is still deleted as before.

Other failures keep their handling. Access denied on the writable open, or an encryption error, still lands in the existing catch and is logged. Both methods' comments currently describe the logged-exception path, so they need rewording. Tests should pin three things: reading an absent value returns "" and creates no key; removing from a missing subkey leaves it missing; removing an existing device still deletes its value. The view model's cleanup of stale devices probably only removes names it just read back, so it is unaffected.

@@ -56,9 +56,14 @@
 				{
 					return text;
 				}
-				// When the value is absent, GetValue gives null and ToString throws; the catch
-				// logs it and the empty string is returned.
-				text = registryKey.GetValue(name).ToString();
+				// When the value is absent, GetValue gives null; that is an ordinary outcome, so
+				// the empty string is returned without logging an exception.
+				object data = registryKey.GetValue(name);
+				if (data == null)
+				{
+					return text;
+				}
+				text = data.ToString();
 				LogHelper.WriteLog(string.Concat(GetString(22560), name, GetString(22614), text));
 			}
 			catch (Exception ex)
@@ -154,20 +159,28 @@
 		{
 			try
 			{
-				// Removal also uses CreateSubKey, so a missing path is created before the delete
-				// is tried.
-				RegistryKey registryKey = MyLocalMachine.CreateSubKey(path);
-				if (registryKey == null)
-				{
-					return;
-				}
-				if (!string.IsNullOrWhiteSpace(subkey))
-				{
-					registryKey = registryKey.CreateSubKey(subkey);
+				// Removal opens the existing keys only, so a missing path or subkey is left as it
+				// is and nothing is created just to be emptied.
+				RegistryKey registryKey = MyLocalMachine.OpenSubKey(path, true);
+				if (registryKey == null)
+				{
+					return;
+				}
+				if (!string.IsNullOrWhiteSpace(subkey))
+				{
+					registryKey = registryKey.OpenSubKey(subkey, true);
+				}
+				if (registryKey == null)
+				{
+					return;
 				}
 				string text = ConvertHelper.AesEncrypt(name, GetString(22666), GetString(22702));
-				// The one-argument DeleteValue throws when the name is not there; that case ends
-				// in the catch and is logged.
+				// A device that is not stored is nothing to remove, so the call ends quietly
+				// instead of logging a failed delete.
+				if (registryKey.GetValue(text) == null)
+				{
+					return;
+				}
 				registryKey.DeleteValue(text);
 			}
 			catch (Exception ex)
